The check that decides whether the next piece can still be placed anywhere on the board is hard to read and easy to break. It repeats the same rounding, bounds test and emptiness test once for each of the four tile offsets, in two very long conditions. It also carries two flags whose values are settled before they are read. I want this written once and applied to each offset, with the flag logic reduced to what it actually decides. The board, the counter and the game-over flag must behave exactly as they do now.

GameOver takes the four offsets of a piece relative to its pivot and rounds each one into its own parameter. It then walks every cell of the board. For each empty anchor cell it asks InsideBorder about all four anchor-plus-offset positions in one long condition. If all four are inside, it asks a second long condition whether all four of those board cells are null. When both hold, the piece fits and the method returns at once. Otherwise, after the loops, it bumps Group.gameOverCount and sets gameOver once the count reaches 4.

Most of the length comes from writing the same expression four times with pos1 through pos4 swapped in. Each offset appears four times across the two conditions. A slip in one copy, say pos3.x where pos3.y belongs, would be very hard to spot in lines that wide. The two flags add noise too. fits is set to true only on the line just before return, so every time execution reaches if (!fits) it is still false. cellTried is set on every inner iteration, so it is true whenever the board has at least one cell. Neither flag decides anything the reader cannot tell from the structure alone.

My plan is to collect the rounded offsets into a Vector2 array right at the start. A small private static helper then takes an anchor (x, y) and that array and checks each offset in turn. It builds the target cell with the same int casts as today and returns false as soon as a cell is outside the border or occupied. If every offset passes, it returns true. The loop body shrinks to one condition: the anchor is null and the helper says the piece fits, and in that case we return.

I could instead keep the four parameters and write a helper that checks a single offset, calling it four times. That still leaves four near-identical calls joined by &&, and the duplication would only move. Looping over an array states the rule once, for any number of offsets. I am not changing the public signature, because Group.Start calls GameOver with four separate vectors and should keep doing so. Building the array inside the method keeps callers untouched.

For the flags, fits disappears entirely. The only way past the loops is that no anchor fitted, so the counter increment can sit directly after them. cellTried carries one real condition: it is false only if the grid array has no cells. I keep that as a check on grid.Length > 0. In practice w and h are 8 and 11, so it is always true, but the behaviour stays identical even if someone reassigns grid. The comment about each failing call adding one stays and gains a short clause about that condition. The comment above the loop still describes what happens, so it stays as it is.

The one subtle point is evaluation order. Today all four bounds checks run before any array access, and the array access is guarded by the whole bounds condition. In the helper, each offset's bounds check and its lookup are joined with ||. A cell outside the border short-circuits before grid is indexed, so no access can go out of range. The overall answer is still true only when all four cells are inside and empty, which is the same conjunction in a different order. Nothing in the checks has side effects, so the order cannot change a result.

Rounding stays as it is. RoundVec2 is applied to each parameter before use, and the helper casts the rounded components to int exactly as the old lines did. Take a raw offset of (0.4, -1.2). It rounds to (0, -1) under both versions. At anchor (0, 0), the target cell is (0, -1), which InsideBorder rejects in both.

Two examples make the equivalence concrete. On an empty board with a square piece whose rounded offsets are (0,0), (1,0), (0,1) and (1,1), the first anchor (0,0) is null. All four targets are inside and empty, so both versions return immediately and gameOverCount is unchanged. Now take a board where every cell but one is filled, and the same square piece. Only one anchor is null, and at least one of its targets is either occupied or outside the border. No anchor fits, so each of the four rotation calls from Group.Start adds one. After the fourth call the count is 4 and gameOver becomes true, in both versions.

The early return still skips the final count check, just as before. This matters if a caller forgot to reset the counter: a fitting rotation must not set gameOver. That path does not change. InsideBorder keeps its current bounds against w and h, while the grid index still uses the actual array, the same pairing as today.

A test should pin down both outcomes: some rotation fits, and no rotation fits. The existing game tests already fill Grid.grid around a chosen set of free cells and compare gameOver against whether any move remains. That is the right shape. I would add a case where a piece has an offset that rounds to a negative value next to the left or bottom edge. It should confirm that out-of-border targets are rejected without an index error, and that the counter grows by exactly one per failing call.

@@ -29,6 +29,21 @@
         return ((int)pos.x >= 0 && (int)pos.x < w && (int)pos.y >= 0 && (int)pos.y < h);
     }
     
+    // True when every offset, added to the anchor (x, y), lands on a cell that is inside the
+    // border and still empty. The offsets must already be rounded.
+    private static bool PieceFits(int x, int y, Vector2[] offsets)
+    {
+        foreach (Vector2 offset in offsets)
+        {
+            Vector2 cell = new Vector2(x + (int)offset.x, y + (int)offset.y);
+            if (!InsideBorder(cell) || grid[(int)cell.x, (int)cell.y] != null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+    
     public static void EndRound(int x, int y, Transform t)
     {
         // Adds one point for each stored tile sitting exactly at (x, y) whose name differs from
@@ -45,12 +60,7 @@
     
     public static void GameOver(Vector2 pos1, Vector2 pos2, Vector2 pos3, Vector2 pos4)
     {
-        pos1 = RoundVec2(pos1);
-        pos2 = RoundVec2(pos2);
-        pos3 = RoundVec2(pos3);
-        pos4 = RoundVec2(pos4);
-        bool fits = false;
-        bool cellTried = false;
+        Vector2[] offsets = { RoundVec2(pos1), RoundVec2(pos2), RoundVec2(pos3), RoundVec2(pos4) };
         
         // Slides the four rounded offsets over every empty anchor cell. The first placement where
         // all four cells are in bounds and empty returns at once and leaves the counter untouched.
@@ -58,31 +68,18 @@
         {
             for (int j = 0; j < grid.GetLength(1); j += 1)
             {
-                if (grid[i, j] == null)
+                if (grid[i, j] == null && PieceFits(i, j, offsets))
                 {
-                    if (InsideBorder(new Vector2(i + (int)pos1.x, j + (int)pos1.y)) && InsideBorder(new Vector2(i + (int)pos2.x, j + (int)pos2.y)) && InsideBorder(new Vector2(i + (int)pos3.x, j + (int)pos3.y)) && InsideBorder(new Vector2(i + (int)pos4.x, j + (int)pos4.y)))
-                    {
-                        if (grid[i + (int)pos1.x, j + (int)pos1.y] == null && grid[i + (int)pos2.x, j + (int)pos2.y] == null && grid[i + (int)pos3.x, j + (int)pos3.y] == null && grid[i + (int)pos4.x, j + (int)pos4.y] == null)
-                        {
-                            fits = true;
-                            return;
-                        }
-
-                    }
+                    return;
                 }
-                cellTried = true;
-
             }
         }
         
-        if (!fits)
+        // Each failing call on a board with at least one cell adds one. Group.Start resets the
+        // counter and then calls this four times, so reaching 4 means no orientation fits.
+        if (grid.Length > 0)
         {
-            if (cellTried)
-            {
-                // Each failing call adds one. Group.Start resets the counter and then calls this
-                // four times, so reaching 4 means no orientation fits.
-                Group.gameOverCount += 1;
-            }
+            Group.gameOverCount += 1;
         }
         
         if (Group.gameOverCount >= 4)
